The updater test for finding, de-duplicating, skipping and architecture-filtering releases does not exercise two of the behaviours its comments claim. The second automatic check runs inside the check interval, so it probably never reaches the feed. The "other architecture" case reuses the version that was just skipped, so it would pass even if architecture filtering were broken. The tests should prove that one release notifies once even when it really is fetched again. They should also prove that foreign-architecture builds are ignored on their own merits, without weakening any existing assertion.

The first updater test publishes 99.0.0 for this machine's architecture and calls `CheckIfDueAsync` twice in a row. It then asserts that `Found` fired only once, and the comment says this is "one notification per release". The same test later backdates `settings.LastUpdateCheck` by two days before another due check. Its comment says this makes the check due "so the assertion tests the skip rather than the interval". By that comment's own logic, the back-to-back pair at the start is not a real second check: the first call records the check time, so the second is probably not due and returns without fetching. If the updater raised `Found` on every successful fetch of the same release, the test would still pass.

So the de-duplication claim is untested, and it is the interval that keeps `found` at one entry. The fix is to backdate before the second due check, as the later skip section already does. That forces a real fetch of 99.0.0, and `found` must still be exactly `["99.0.0"]`.

Backdating alone would lose what the pair tests today by accident, namely that a due check straight after a check does nothing. I don't want to loosen coverage, so I make the interval an explicit step. After the first check I publish 99.1.0 and call `CheckIfDueAsync` without backdating. `Available` must still report 99.0.0 and `found` must not grow. Only then do I republish 99.0.0, backdate, and run the real repeat check. With today's order, the first due check yields `found = ["99.0.0"]` and the second leaves it unchanged without fetching. With the new order, the interval step leaves `Available?.Version` at "99.0.0" although the feed says 99.1.0. The backdated step then fetches 99.0.0 again, and the status stays "", `Available` stays 99.0.0, and `found` stays `["99.0.0"]`. I republish 99.0.0 rather than leave 99.1.0 in place, because the later skip and the `settings.SkippedVersion` assertion of "99.0.0" depend on the offered release being 99.0.0.

The second flaw is at the end of the same test. After `updater.Skip()` records 99.0.0 as skipped, the test publishes 99.0.0 again, built only for the other architecture, and asserts `Available` is null. Whether a manual check offers a skipped version is not pinned anywhere here. If the updater hides skipped releases, the null comes from the skip, and the architecture filter is never consulted. I change the foreign build to 100.0.0. That version is newer, never skipped and absent from any earlier feed, so only the architecture can keep it out.

A null on its own still proves little. A malformed feed or an ignored publish would also give null. So I add a positive control: publish the same 100.0.0 for `Arch`, check manually, and expect `Available?.Version` to be "100.0.0" and `IsSkipped` to be false. Today the last step gives null because of the architecture or the skip, and we cannot tell which. With the change, the foreign 100.0.0 gives null and the native 100.0.0 gives "100.0.0", so the difference can only come from the architecture field. `IsSkipped` being false also checks that skipping 99.0.0 does not spill over onto a later version. That holds if, as is probably the case, `IsSkipped` compares the available version with the stored one.

The signature test has a smaller gap of the same kind. It calls `CheckAsync(manual: true)` and goes straight to `InstallAsync`, then asserts the verification-failure status. If the check had not picked up 98.0.0, installing would have nothing to verify. The test would then rest on whatever message the updater shows in that state, and the folder assertion would pass trivially because nothing was downloaded. I assert that `Available?.Version` is "98.0.0" before installing, so the refusal is known to come from installing that release.

I leave the helper `Publish`, the server setup and every existing assertion as they are. All changes stay in the two updater tests, use only members the file already calls (`settings.LastUpdateCheck`, `updater.Available`, `updater.IsSkipped`, `CheckIfDueAsync`, `CheckAsync`), and keep the file's habit of grouping related values into one tuple assertion. `found` is a `List<string>`, so I keep asserting it on its own against a collection literal. Putting it in a tuple would compare it by reference.

@@ -49,7 +49,19 @@
 
         Publish(folder, "99.0.0", Arch);
         await updater.CheckIfDueAsync();
-        // The second due check must not raise Found again: one notification per release.
+        Assert.Equal(["99.0.0"], found);
+
+        // Straight after a check the next automatic one is not due, so a release published in the
+        // meantime is not fetched yet.
+        Publish(folder, "99.1.0", Arch);
+        await updater.CheckIfDueAsync();
+        Assert.Equal("99.0.0", updater.Available?.Version);
+        Assert.Equal(["99.0.0"], found);
+
+        // The second due check must not raise Found again: one notification per release. Backdating
+        // makes it a real fetch of the same release rather than a check the interval skips.
+        Publish(folder, "99.0.0", Arch);
+        settings.LastUpdateCheck = DateTimeOffset.Now.AddDays(-2);
         await updater.CheckIfDueAsync();
         Assert.Equal(("99.0.0", ""), (updater.Available?.Version, updater.Status));
         Assert.Equal(["99.0.0"], found);
@@ -64,10 +76,16 @@
         Publish(folder, "0.0.1", Arch);
         await updater.CheckAsync(manual: true);
         Assert.Equal((null, "Open Track is up to date."), (updater.Available, updater.Status));
-        // A newer release built only for the other architecture is not offered.
-        Publish(folder, "99.0.0", Arch == "x64" ? "arm64" : "x64");
+        // A newer release built only for the other architecture is not offered. Its version is not
+        // the skipped one, so only the architecture can keep it out.
+        Publish(folder, "100.0.0", Arch == "x64" ? "arm64" : "x64");
         await updater.CheckAsync(manual: true);
         Assert.Null(updater.Available);
+        // The same release built for this machine is offered, so the feed itself is accepted and the
+        // earlier skip does not carry over to it.
+        Publish(folder, "100.0.0", Arch);
+        await updater.CheckAsync(manual: true);
+        Assert.Equal(("100.0.0", false), (updater.Available?.Version, updater.IsSkipped));
     }
 
     [Fact]
@@ -84,6 +102,8 @@
         var quits = 0;
         var updater = new Updater(Settings.InMemory(), () => quits++, new Uri($"{server.Url}/downloads/windows/latest.json"), server.Http);
         await updater.CheckAsync(manual: true);
+        // The release is offered, so the refusal below comes from installing it, not from the check.
+        Assert.Equal("98.0.0", updater.Available?.Version);
 
         await updater.InstallAsync();
 
